Merging one folder into another currently works only when the two folders share nothing. If the source has a subfolder whose name already exists in the destination, the merge stops partway. Some content has already been copied by then, and the source is left in place. There is no way to say what should happen when a file exists on both sides, or to find out beforehand which files would clash. Merging a folder with itself, or with a folder that contains it, can destroy data.

The merge should descend into shared subfolders. It should let the caller choose what happens to clashing files. It should refuse cleanly, with nothing changed, when the merge cannot be done safely.

Today `Unisci(DirectoryInfo)` loops over the source's subfolders and hands each one to `Copia` with a target of `Percorso.ToString() + c.Name + Percorso.Separatore`. It then loops over the source's files and copies each one with `myFile.Copia`. Finally it deletes the source with `Delete(true)` and refreshes `Informazioni`. The only guard is the null check. `Copia` throws `DirectoryAlreadyExistException` as soon as its target exists. So the moment source and destination share a subfolder name, the merge aborts inside the first loop. Subfolders enumerated before that one have already been copied. No file has been copied, and the source still exists. The caller ends up with a half-merged destination and no clean way to retry.

Concretely, suppose `qui` already contains `sotto\a.txt`, and `sorgente` contains `f.txt` and `sotto\g.txt`. Today, `qui.Unisci(sorgente)` reaches `Copia(qui + "sotto" + separator)`. `Directory.Exists` is true there, so it throws `DirectoryAlreadyExistException`. Nothing at all is merged. What a user means by merging is that `g.txt` ends up in `qui\sotto` next to `a.txt`, `f.txt` lands in `qui`, and the source disappears.

The file loop has two issues of its own. First, its target is built as `this.Percorso.ToString() + Etichette.cSlash[0].ToString() + f.Name`. `AggiungiFiglia` and `AggiungiFile` concatenate names straight onto `Percorso.ToString()`, so that string probably already ends with the separator, and the merge path likely carries a doubled one. Second, what happens when a file with the same name already exists depends entirely on whatever `myFile.Copia` does in that case. The caller cannot choose.

The most dangerous case is merging a folder with itself or with a relative. `qui.Unisci(qui)` with only files would copy each file onto itself and then run `cartella.Delete(true)` on `qui`. That deletes the very folder the instance describes. Merging a parent into one of its children is also broken. The child is copied into itself as a nested subfolder, and each new copy then finds its own new subfolder, so the nesting repeats until the path grows too long and the delete is never reached.

The safest shape for the fix is two passes. The first pass walks the source tree alongside the destination without touching anything. It records every file that already exists at its target and rejects impossible situations outright. One such situation is a source file whose name is a folder on the destination side. Another is a source folder whose name is a file on the destination side. No conflict rule can resolve those, so they always throw. The second pass does the work. A source subfolder that also exists in the destination is merged recursively, level by level. One that does not exist is still copied whole with `Copia`, exactly as today. Files are copied as before when their target is free, and otherwise handled by the chosen rule.

For the rule, I want an enum that the caller passes, defaulting to the strictest behaviour. With `Errore`, any recorded conflict throws before a single byte moves, so a refused merge leaves both folders as they were. `Mantieni` keeps the destination file, and the source copy disappears with the source folder. `Sovrascrivi` deletes the destination file through `myFile.Cancella` and copies the source over it. `Rinomina` reuses the behaviour `AggiungiFile` already offers through `nuovo`. It calls `myFile.Crea(dest, File.ReadAllBytes(...), true)`, so the incoming file becomes `nome_2.ext` next to the existing one. This mirrors the `nota_2.txt` convention callers already rely on. I considered making overwrite the silent default, but merging into an application folder should not quietly destroy data.

For the self and ancestor cases, a small predicate compares the two full paths. Both are normalised to end with exactly one `Path.DirectorySeparatorChar`, and the check is whether one starts with the other, ignoring case. Adding the trailing separator before comparing matters. Without it, `C:\dati` would look like it contains `C:\dati2`. Ignoring case is conservative on case-sensitive file systems, where it could refuse a merge between two folders that differ only in case. That is an acceptable price for never deleting the destination. The check runs in both directions and throws `InvalidPathException`, which the constructors already use for unacceptable paths. I also check `Directory.Exists` on the source up front rather than `DirectoryInfo.Exists`, which can be stale on an instance created earlier.

A new exception type is needed for conflicts. `DirectoryAlreadyExistException` names the wrong thing, and I do not want to guess at exception types declared elsewhere. I add a sibling next to it, deriving from `ArgumentException` and built the same way, with the message assembled from `Etichette`. I use `sFile[0]` where the existing class uses `sDirectory[0]`. It covers both the rule-driven refusal and the folder/file type mismatches.

Callers also benefit from asking before merging. The first pass already computes exactly that list, so I expose it as a public method that takes a `Cartella` and returns the clashing files as paths relative to the two roots. A caller can show the list, pick a rule, and then call `Unisci`. The method shares the same walk, so it also throws on type mismatches. That keeps its answer honest: a merge that would throw anyway is not reported as merely having conflicts.

Both `Unisci` overloads gain the optional rule parameter with `Errore` as default, so `qui.Unisci(sorgente)` still compiles unchanged. The `Cartella` overload simply forwards it. In the recursive worker, target paths are built from the destination `Cartella`'s `Percorso` string plus the name, plus `Separatore` for folders. This is the same convention `AggiungiFiglia` and the old subfolder loop use, and it replaces the extra `cSlash[0]` in the file path. I keep the existing order of subfolders first, then files. The worker takes the source as a `DirectoryInfo` and the destination as a `Cartella`, so each recursion level only constructs a `Cartella` for a subfolder that already exists. The constructor's existence check therefore always passes.

The behaviour visible to callers changes in three ways. Shared subfolders now merge instead of throwing `DirectoryAlreadyExistException`. A file clash under the default rule now throws the new conflict exception before anything is copied. Self or ancestor merges now throw `InvalidPathException` instead of deleting data. The final `Delete(true)` on the source and the refresh of `Informazioni` stay as they are. The comment describing the method needs rewording, because "copied into this one" no longer describes merging shared subfolders.

Take the example above with an additional `f.txt` already in `qui`. Under the default rule, the first pass records `f.txt` and the call throws, leaving `qui` with `f.txt` and `sotto\a.txt`, and `sorgente` intact. With `Rinomina`, `qui` ends up with `f.txt`, `f_2.txt`, `sotto\a.txt` and `sotto\g.txt`, and `sorgente` is gone. With `Mantieni`, `qui` keeps its own `f.txt`, gains `sotto\g.txt`, and `sorgente` is deleted.

A test should pin down several things. First, a shared subfolder merges with its contents combined. Second, the default rule throws on a file clash and leaves both trees byte-for-byte unchanged, including when the clash sits only in a nested subfolder. Third, `Rinomina` yields the `_2` name. Fourth, `Sovrascrivi` replaces content. Fifth, the conflict-listing method returns the nested relative path. Finally, merging a folder into itself, into its parent or into its child throws `InvalidPathException` with both folders still present.

@@ -250,21 +250,26 @@
         public void Sposta(Percorso percorso) => Sposta(percorso.ToString());
         /// <summary>Unisce cartella con la corrente</summary>
         /// <param name="cartella">La cartella da voler unire alla corrente</param>
+        /// <param name="conflitto">Cosa fare se un file esiste già nella cartella corrente</param>
         /// <exception cref="ArgumentNullException">Se la cartella informazioni è null</exception>
-        public void Unisci(DirectoryInfo cartella)
+        /// <exception cref="DirectoryNotFoundException">Se la cartella da unire non esiste</exception>
+        /// <exception cref="InvalidPathException">Se una delle due cartelle contiene l'altra o sono la stessa</exception>
+        /// <exception cref="MergeConflictException">Se un file esiste già e conflitto è Errore, o se un file e una cartella hanno lo stesso nome</exception>
+        public void Unisci(DirectoryInfo cartella, ConflittoUnione conflitto = ConflittoUnione.Errore)
         {
             if (cartella == null) throw new ArgumentNullException(nameof(cartella));
-            // Subfolders and files of the given folder are copied into this one, and the source is
-            // then deleted.
-            foreach(DirectoryInfo c in cartella.GetDirectories())
-            {
-                // The trailing separator keeps the subfolder's name when Crea trims the path.
-                new Cartella(c.FullName).Copia(Percorso.ToString() + c.Name + Percorso.Separatore);
-            }
-            foreach(FileInfo f in cartella.GetFiles())
-            {
-                new myFile(f.FullName).Copia(this.Percorso.ToString() + Etichette.cSlash[0].ToString() + f.Name);
-            }
+            if (!Directory.Exists(cartella.FullName)) throw new DirectoryNotFoundException();
+            // Merging a folder with itself, with one of its ancestors or with one of its
+            // descendants would delete data that the merge is still reading or writing.
+            if (isContenuta(cartella.FullName, Informazioni.FullName) || isContenuta(Informazioni.FullName, cartella.FullName)) throw new InvalidPathException(nameof(cartella));
+            // The whole tree is checked before anything is copied, so a refused merge leaves both
+            // folders untouched.
+            List<string> conflitti = new List<string>();
+            VerificaUnione(cartella, Informazioni, string.Empty, conflitti, nameof(cartella));
+            if (conflitti.Count > 0 && conflitto == ConflittoUnione.Errore) throw new MergeConflictException(nameof(cartella));
+            // Subfolders present on both sides are merged level by level, the others are copied
+            // whole. The source is then deleted.
+            UnisciContenuto(cartella, this, conflitto);
             cartella.Delete(true);
             // A fresh DirectoryInfo is made so that the cached information reflects the merged
             // content.
@@ -272,11 +277,12 @@
         }
         /// <summary>Unisce cartella con la corrente</summary>
         /// <param name="cartella">La cartella da voler unire alla corrente</param>
+        /// <param name="conflitto">Cosa fare se un file esiste già nella cartella corrente</param>
         /// <exception cref="ArgumentNullException">Se la cartella è null</exception>
-        public void Unisci(Cartella cartella)
+        public void Unisci(Cartella cartella, ConflittoUnione conflitto = ConflittoUnione.Errore)
         {
             if (cartella == null) throw new ArgumentNullException(nameof(cartella));
-            Unisci(cartella.Informazioni);
+            Unisci(cartella.Informazioni, conflitto);
         }
         /// <summary>Cancellata la cartella e tutto il suo contenuto</summary>
         public void Cancella()
@@ -316,6 +322,18 @@
             if (string.IsNullOrEmpty(percorso)) throw new ArgumentNullException(nameof(percorso));
             if (!Percorso.isPercorso(percorso, out Percorso pseudo)) throw new InvalidPathException(nameof(percorso));
             return Esistente(pseudo, out cartella);
+        }
+        /// <summary>Elenca i file che esistono sia nella cartella passata sia nella corrente</summary>
+        /// <param name="cartella">La cartella che si vorrebbe unire alla corrente</param>
+        /// <returns>I percorsi relativi dei file in conflitto, anche nelle sottocartelle comuni</returns>
+        /// <exception cref="ArgumentNullException">Se la cartella è null</exception>
+        /// <exception cref="MergeConflictException">Se un file e una cartella hanno lo stesso nome</exception>
+        public string[] Conflitti(Cartella cartella)
+        {
+            if (cartella == null) throw new ArgumentNullException(nameof(cartella));
+            List<string> conflitti = new List<string>();
+            VerificaUnione(cartella.Informazioni, Informazioni, string.Empty, conflitti, nameof(cartella));
+            return conflitti.ToArray();
         }
         public string Stampa()
         {
@@ -371,9 +389,98 @@
         /// </summary>
         /// <returns>Un int</returns>
         public override int GetHashCode() => Percorso.GetHashCode();
+        /// <summary>
+        /// True when interna is the same folder as esterna or lies somewhere below it.
+        /// </summary>
+        private static bool isContenuta(string interna, string esterna)
+        {
+            // The trailing separator stops a folder from matching a sibling that only shares a
+            // prefix of its name.
+            string dentro = interna.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fuori = esterna.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return dentro.StartsWith(fuori, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Walks the source alongside the destination without changing anything. Files already
+        /// present in the destination are collected in conflitti; a file and a folder with the
+        /// same name can never be merged and always throw.
+        /// </summary>
+        private static void VerificaUnione(DirectoryInfo sorgente, DirectoryInfo destinazione, string relativo, List<string> conflitti, string parametro)
+        {
+            foreach (FileInfo f in sorgente.GetFiles())
+            {
+                string dest = Path.Combine(destinazione.FullName, f.Name);
+                if (Directory.Exists(dest)) throw new MergeConflictException(parametro);
+                if (File.Exists(dest)) conflitti.Add(Path.Combine(relativo, f.Name));
+            }
+            foreach (DirectoryInfo c in sorgente.GetDirectories())
+            {
+                string dest = Path.Combine(destinazione.FullName, c.Name);
+                if (File.Exists(dest)) throw new MergeConflictException(parametro);
+                if (Directory.Exists(dest)) VerificaUnione(c, new DirectoryInfo(dest), Path.Combine(relativo, c.Name), conflitti, parametro);
+            }
+        }
+        /// <summary>
+        /// Copies the content of sorgente into destinazione, merging subfolders present on both
+        /// sides and applying conflitto to files that already exist.
+        /// </summary>
+        private static void UnisciContenuto(DirectoryInfo sorgente, Cartella destinazione, ConflittoUnione conflitto)
+        {
+            Percorso percorso = destinazione.Percorso;
+            string radice = percorso.ToString();
+            foreach (DirectoryInfo c in sorgente.GetDirectories())
+            {
+                // The trailing separator keeps the subfolder's name when Crea trims the path.
+                string dest = radice + c.Name + percorso.Separatore;
+                if (Directory.Exists(Path.Combine(destinazione.Informazioni.FullName, c.Name)))
+                {
+                    UnisciContenuto(c, new Cartella(dest), conflitto);
+                }
+                else { new Cartella(c.FullName).Copia(dest); }
+            }
+            foreach (FileInfo f in sorgente.GetFiles())
+            {
+                string dest = radice + f.Name;
+                if (File.Exists(dest))
+                {
+                    switch (conflitto)
+                    {
+                        case ConflittoUnione.Mantieni:
+                            break;
+                        case ConflittoUnione.Sovrascrivi:
+                            new myFile(dest).Cancella();
+                            new myFile(f.FullName).Copia(dest);
+                            break;
+                        case ConflittoUnione.Rinomina:
+                            // Same naming as AggiungiFile with nuovo: nomefile_2.estensione.
+                            myFile.Crea(dest, File.ReadAllBytes(f.FullName), true);
+                            break;
+                        default:
+                            throw new MergeConflictException(nameof(sorgente));
+                    }
+                }
+                else { new myFile(f.FullName).Copia(dest); }
+            }
+        }
     }
     public class DirectoryAlreadyExistException : ArgumentException
     {
         public DirectoryAlreadyExistException(string paramName) : base(Etichette.sDirectory[0] + " already exist " + "In".ToLower() + " " + "This".ToLower() + " " + Etichette.sPath[0].ToLower() + Etichette.cPunti[0].ToString(), paramName) { }
     }
+    public class MergeConflictException : ArgumentException
+    {
+        public MergeConflictException(string paramName) : base(Etichette.sFile[0] + " already exist " + "In".ToLower() + " " + "This".ToLower() + " " + Etichette.sPath[0].ToLower() + Etichette.cPunti[0].ToString(), paramName) { }
+    }
+    /// <summary>Cosa fa Unisci quando un file esiste già nella cartella di destinazione</summary>
+    public enum ConflittoUnione
+    {
+        /// <summary>Nessuna modifica: viene lanciata MergeConflictException prima di copiare</summary>
+        Errore,
+        /// <summary>Resta il file della destinazione, quello della sorgente viene scartato</summary>
+        Mantieni,
+        /// <summary>Il file della sorgente sostituisce quello della destinazione</summary>
+        Sovrascrivi,
+        /// <summary>Il file della sorgente viene copiato come nomefile_2.estensione</summary>
+        Rinomina
+    }
 }
